Let subscribers of ServerStopped find out why the FTP server stopped. Today the event looks the same whether someone called Stop or the underlying server reported a stop on its own, so a settings screen cannot tell an ordinary shutdown from a failure worth showing to the operator. The event should say whether the stop was asked for. Notifications that arrive while a requested stop is in progress, or after it but before the next start, count as requested. A Stop call that fails must not disguise a later failure. Existing subscribers must keep working unchanged.

ServerStopped is raised whenever the running flag is cleared through IsRunning. As the header comment says, that happens either because Stop clears it or because a PropertyChanged notification arrives from the underlying server. In both cases OnServerStopped hands subscribers `new EventArgs()`, which carries nothing. The class itself is in a position to know whether Stop was called, but that knowledge is lost before the event goes out.

That matters because the two cases call for different reactions. The settings controller subscribes to ServerStopped and also calls Stop itself when the server gets disabled, so it receives the event for shutdowns it caused as well as for ones it did not. To warn only about the second kind, it would have to keep its own record of what it asked for, and it would still miss a Stop made elsewhere, such as the one the program makes on the FtpServer it creates.

The fact belongs with the event, so I pass a StoppedEventArgs with a Requested property. It derives from EventArgs, and I leave the EventHandler delegate's signature alone. Tightening the delegate to the new type would spare subscribers a cast, and ordinary method groups taking EventArgs would still convert, but any code that invokes such a delegate with plain EventArgs would break. A cast in the few handlers that care is the cheaper price. A second event for unexpected stops would be another option, but then interested code would have to reconcile two events for one occurrence.

The value comes from a new field, StopRequested_. Stop sets it before calling `FtpServer_.Stop( null, true )`, not after, because the underlying server may raise its notification while that call is still in progress. If the field were set afterwards, that notification would look like a failure. Since the notification may well come on another thread, I make the field volatile. I do not have the event path take CritSect_ to read it: Stop holds that lock throughout the call, and a notification waiting for it could block the very shutdown it reports.

I clear the field in Start, not at the end of Stop. A notification that trails in just after Stop returns still belongs to the requested shutdown, and clearing early would mislabel it. Clearing happens before `FtpServer_.Start( true )`, so a failure reported during startup counts as unrequested. One limit remains: a notification delayed until after the next Start is reported as unrequested, since nothing in the flag ties it to the earlier run.

A Stop that throws needs care. The exception leaves before `IsRunning = false`, so the running flag keeps its value unless a notification has already cleared it, and the server may still be up. If StopRequested_ stayed true, a genuine failure an hour later would be labelled as asked for. The catch block therefore resets the field and rethrows, so the caller sees the same exception as before.

Take Start followed by Stop. At present the subscriber gets a bare EventArgs; with the change it gets a StoppedEventArgs with Requested true. Take Start followed by a notification with no Stop: at present the arguments are again a bare EventArgs, indistinguishable from the first case, and now Requested is false. If a notification also arrives during a Stop, the event can be raised twice, as it can today, and both carry true. I leave the number of events alone, because removing a repeat is a separate question.

A test should pin down that Start then Stop yields Requested true, and that clearing IsRunning directly after Start, which stands in for a notification, yields false. A third should run Start, Stop, Start and then clear IsRunning, expecting false, to prove the earlier request does not leak into the new run. The throwing Stop is harder to cover, because the server object is a concrete type held in a private field, so that path probably has to rest on review.

@@ -2,7 +2,8 @@
  * Wraps a CnxFtpServer configured from the application settings and tracks whether it is running.
  * Start and Stop take the CritSect_ lock and test the IsRunning_ flag, so a second Start or Stop
  * in a row does nothing. Clearing the flag through IsRunning raises ServerStopped, whether Stop
- * clears it or any PropertyChanged notification from the CNX server does. The two WithNewSettings
+ * clears it or any PropertyChanged notification from the CNX server does. The event arguments are
+ * a StoppedEventArgs, whose Requested property tells these two cases apart. The two WithNewSettings
  * methods rebuild the server from the current settings before starting it.
  */
 using System;
@@ -17,6 +18,9 @@
     private CnxFtpServer FtpServer_;
     private object       CritSect_ = new object();
     private bool         IsRunning_;
+    // True from a call of Stop until the next Start. Volatile, because notifications from the CNX
+    // server may read it on another thread while Stop holds the lock.
+    private volatile bool StopRequested_;
 
     public FtpServer()
     {
@@ -49,6 +53,8 @@
       {
         if ( ! IsRunning_ )
         {
+          // From here on a stop is unexpected until Stop is called again.
+          StopRequested_ = false;
           // Note: The argument Start(true) means "startup and do not return until complete".
           FtpServer_.Start( true );  
           // Set through the property; a true value raises no event.
@@ -63,20 +69,59 @@
       {
         if ( IsRunning_ )
         {
-          FtpServer_.Stop( null, true );
+          // Set before the call, so that a notification raised while it runs counts as requested.
+          StopRequested_ = true;
+          try
+          {
+            FtpServer_.Stop( null, true );
+          }
+          catch
+          {
+            // The server may still be running, so a later stop is not the one asked for here.
+            StopRequested_ = false;
+            throw;
+          }
           IsRunning = false;
         }
       }
     }
 
+    /// <summary>
+    /// The arguments passed to ServerStopped.
+    /// </summary>
+    public class StoppedEventArgs : EventArgs
+    {
+      private readonly bool Requested_;
+
+      public StoppedEventArgs( bool requested )
+      {
+        Requested_ = requested;
+      }
+
+      /// <summary>
+      /// True if Stop has been called since the last Start, false if the server stopped without it.
+      /// </summary>
+      public bool Requested
+      {
+        get
+        {
+          return Requested_;
+        }
+      }
+    }
+
     public delegate void EventHandler( object sender, EventArgs args );
+
+    /// <summary>
+    /// Raised when the server has stopped. The args can be cast to StoppedEventArgs.
+    /// </summary>
     public event EventHandler ServerStopped = delegate
       { };
 
     public void OnServerStopped()
     {
       if ( ServerStopped != null )
-        ServerStopped( this, new EventArgs() );
+        ServerStopped( this, new StoppedEventArgs( StopRequested_ ) );
     }
 
     public void StartWithNewSettings()
